When the combination inlet in sag solves for curb opening length, it reports exactly the length the hydraulics ask for, even when that is shorter than the grate beside it. Designers normally want the opening to run at least the full length of the grate, and today they must spot the short result and correct it by hand. Let a caller ask for the solved opening to be no shorter than the grate, and tell them when the grate decided the length. This should be off by default and not saved with the worksheet; entered lengths and equal-length solving must not change.

In the curb opening mode, the getter hands the spread, discharge, grate geometry and the rest to CalculateCurbOpeningLength and assigns whatever comes back to CurbOpeningLength. The setter then caches that number and writes it to CurbOpeningLengthField. Nothing between the calculator and the store compares the answer with the grate, although the grate length is itself one of the arguments. The result is a pure hydraulic requirement, reported as though it were the length to build.

That matters for this inlet in particular because it is a grate and a curb opening working side by side. If the grate takes most of the discharge, the calculator can ask for only a short opening. The figure is a correct answer to the hydraulic question but an awkward one to lay out, since a designer would usually run the opening along the whole grate. Someone who extends it by hand then also has to rework whatever was derived from the shorter length.

I want the adjustment to be opt-in. A short result is legitimate, and existing worksheets have to keep producing the numbers they produce now. So I add a boolean property, ExtendCurbOpeningToGrateLength, which starts as false, and the comparison with the grate only runs when it is true. The calculator call and its arguments stay as they are, which means the default path still ends with the calculated length in both the cache and the store.

The comparison belongs right after the calculated length is assigned, inside the branch that solves for it. Putting it in the setter would be shorter, but the setter also receives lengths a user enters and the shared length from the equal-lengths mode, and neither should be altered silently. Leaving it to callers would be worse: the stored field would keep the short length while the screen showed a longer one. Going through the setter again with the grate length keeps the cache and CurbOpeningLengthField in agreement, at the price of a second store write when the extension applies.

Take a grate length of 3 and suppose the calculator returns 1.2. Under the present lines CurbOpeningLength is 1.2, and 1.2 is stored. With the option on, 1.2 is less than 3, so the property returns 3 and the store ends up holding 3. With the option off it is still 1.2. If the calculator returns 5 for the same grate, the comparison fails and the answer is 5 either way. A calculated length of exactly 3 is left alone as well, because the test is strictly less than.

An extended length on its own would hide something, because a reader of 3 could take it for the hydraulic requirement. CurbOpeningGovernedByGrateLength answers that. It resolves the curb opening length first, so it is right even when it is the first thing anyone reads, and then returns the flag. The setter clears the flag on every assignment and the extension sets it only after its own assignment, so a length supplied later by a caller never inherits a stale true. In the first example it is true with the option on; in the second it is false.

Laziness brings one trap. If the option changes after a solve, the cached length is not NaN any more and the new choice would have no effect. The option's setter therefore puts m_CurbOpeningLength and m_Depth back to NaN, but only when the value really changes and the worksheet is solving for curb opening length. The depth has to go with it because it is worked out from the curb opening length; a depth kept from the shorter opening would contradict the extended one. In the other modes the option has no say in the length, so their caches are left untouched.

Resetting a cache does not rewrite the store by itself. The stored length and depth are refreshed when the properties are read again, or when Solve runs again, and I say so in the property's comment. The cross-section drawing reads Depth from this element, so it picks up a depth that matches the extended opening on its next read. Spread is an input to this calculation and stays as entered, even though a longer opening probably gives some spare capacity.

I keep the option on the element instance and do not store it. Saving it would need a new field in the manager and in existing worksheet data, which goes well beyond this need. The consequence is that a caller has to set it on each element it creates, and the comment states that it is not saved with the worksheet.

Tests should pin the default first: with the option off, a calculated length below the grate comes back unchanged and the flag is false. With it on, the same case should return and store the grate length and raise the flag, while a longer result passes through. Two more cases are worth having: switching the option after a solve must change both length and depth on the next read, and an entered length shorter than the grate must survive with the option on.

@@ -5,7 +5,8 @@
  * computed instead, by the combination, gutter-section and grate calculators, and then written
  * back through their own setters. Which of spread, grate length or curb opening length is the
  * unknown depends on the worksheet's solve-for mode. Solve forces the outputs to be computed in
- * turn, and each computed value pulls in the properties it depends on.
+ * turn, and each computed value pulls in the properties it depends on. A solved curb opening
+ * length can be held to at least the grate length on request.
  */
 using System;
 using System.Collections;
@@ -338,7 +339,8 @@
 
         /// <summary>
         /// Output in CurbOpeningLength mode, shared with the grate length in EqualOpeningLengths
-        /// mode, and a stored input otherwise.
+        /// mode, and a stored input otherwise. When ExtendCurbOpeningToGrateLength is set, the
+        /// length solved in CurbOpeningLength mode is never shorter than the grate.
         /// </summary>
         public double CurbOpeningLength
         {
@@ -364,6 +366,13 @@
                         }
                         CurbOpeningLength = m_CombinationInletInSagCalculator.CalculateCurbOpeningLength(Spread, Discharge, OpenGrateArea, LocalDepression, HeightAcrossGrate, ActiveGrateWeirLength, OpeningHeight, GrateLength, GrateWidth, ThroatInclineAngle, GutterCrossSlope, RoadCrossSlope,
                             GutterWidth, GutterDepression, LocalDepressionWidth, Clogging, GrateType, CombinationCalculationOption);
+                        // On request, an opening shorter than the grate is lengthened to match it.
+                        // The flag is set last because the setter clears it.
+                        if (ExtendCurbOpeningToGrateLength && m_CurbOpeningLength < GrateLength)
+                        {
+                            CurbOpeningLength = GrateLength;
+                            m_CurbOpeningGovernedByGrateLength = true;
+                        }
                     }
                     else if (WorksheetSolveFor == WorksheetSolveFor.EqualOpeningLengths)
                     {
@@ -393,7 +402,47 @@
             set
             {
                 m_CurbOpeningLength = value;
+                m_CurbOpeningGovernedByGrateLength = false;
                 ElementManager.CurbOpeningLengthField.SetValue(Id, value); 
+            }
+        }
+
+        /// <summary>
+        /// When true, a curb opening length solved in CurbOpeningLength mode is raised to the grate
+        /// length if it comes out shorter. Off by default, kept on this instance only and not saved
+        /// with the worksheet. After a change, the stored results are refreshed by the next read
+        /// or Solve.
+        /// </summary>
+        public bool ExtendCurbOpeningToGrateLength
+        {
+            get
+            {
+                return m_ExtendCurbOpeningToGrateLength;
+            }
+            set
+            {
+                // The solved length depends on this option and the depth depends on that length, so
+                // both are computed again. In other modes the option affects neither of them.
+                if (value != m_ExtendCurbOpeningToGrateLength && WorksheetSolveFor == WorksheetSolveFor.CurbOpeningLength)
+                {
+                    m_CurbOpeningLength = double.NaN;
+                    m_Depth = double.NaN;
+                }
+                m_ExtendCurbOpeningToGrateLength = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the curb opening length is the grate length because the hydraulics asked for
+        /// a shorter opening.
+        /// </summary>
+        public bool CurbOpeningGovernedByGrateLength
+        {
+            get
+            {
+                // Resolving the length first brings the flag up to date.
+                double curbOpeningLength = CurbOpeningLength;
+                return m_CurbOpeningGovernedByGrateLength;
             }
         }
 
@@ -736,6 +785,8 @@
         private double m_TotalDepression = double.NaN;
         private double m_OpenGrateArea = double.NaN;
         private double m_ActiveGrateWeirLength = double.NaN;
+        private bool m_ExtendCurbOpeningToGrateLength = false;
+        private bool m_CurbOpeningGovernedByGrateLength = false;
         private ArrayList m_RatingTableSetupCollection= new ArrayList();
         /// <summary>
         /// Calculator instances owned by this element and used by the derived properties.
